The crusader map takes one picture of the crusade and then stops listening. Once it has a state, or has used up the single update it waited for, a later change of run or tier never reaches the open screen, and a restart is only reflected if the very next update already carries the new run. The map should stay current for as long as it is on screen, stop reacting when the player leaves, and show the present state on return. Updates that change neither state, run nor tier should not redraw it, and earlier openings must not keep listening.

The map's data comes from CrusaderMgr.Instance.State, and at present the snapshot reads it at very few moments. HandleScreenSwitch ignores every screen except CrusaderMap, and on the first arrival there it detaches itself from GameUI.OnScreenSwitchEnd. If a state exists it raises OnTocUpdate and subscribes to nothing further. If none exists it subscribes to onCrusaderUpdate, and OnListenTocUpdate removes that subscription as its first act. Either way the listening ends after one delivery.

That is thin for a screen a player can sit on. Suppose the player enters while the state says tier 3. The present lines raise OnTocUpdate once and have no manager subscription at all. If the manager then announces tier 4, no handler of this class runs. Should the manager replace the state object, m_crusader even keeps pointing at the old one.

The case without a state is weaker still. Say State is null on entry and the first update also finds it null. OnListenTocUpdate detaches, stores null and raises OnTocUpdate with nothing to show. When the second update brings a real state, nobody is subscribed, and the screen stays empty until a new snapshot is built.

Restarting has the same single-shot flaw. The confirm branch subscribes and calls ReHandleToc(true), trusting the next update to be the answer. Nothing in those lines ties the update to the restart. If an update that was already on its way arrives first, it still holds the old run, it uses up the subscription, and the new run goes unnoticed when it lands.

So I want the subscription to last as long as the visit instead of as long as one message. HandleScreenSwitch is the natural place, because it already receives both ends of a visit: a switch whose target is CrusaderMap starts the following, and a switch to anything else stops it. This means the snapshot has to keep its OnScreenSwitchEnd subscription, where today it drops it on first arrival. A smaller fix would be to resubscribe inside OnListenTocUpdate, but that would leave the path with a state on entry deaf and would never let go after the player leaves.

Keeping the screen subscription raises a lifetime question. GameUI.OnScreenSwitchEnd is reached through the type itself, so it holds on to whatever subscribes, and I know the program constructs a new CrusaderMapSnapshot in the very call that switches the screen. Without care, each opening would add one more listener, and all of them would wake up on the next visit. I therefore keep a static reference to the newest snapshot, and the constructor releases the one before it. At most one old snapshot stays referenced until the next opening, which is a small price.

I considered letting go for good when the screen is left, which would avoid that static field. The trouble is a return to the map that reuses the same snapshot, for instance after visiting some other screen. I can't tell from this class whether that happens, but if it does, a permanently detached snapshot would show old data. Resuming on return covers both possibilities, and the release in the constructor covers the case where a fresh one is built.

Not every update deserves a redraw, though. The callback takes a bool timeOut and a long time, and I don't know how often the manager fires it; it may well be periodic. Forwarding everything could make the map rebuild itself repeatedly, where today it is told once. So Refresh compares what arrived with what was last passed on, and stays silent when the state object, the start time and the tier text are all the same.

Comparing only the reference would not be enough, because the manager may modify its state object in place. In the tier example, if the same object goes from 3 to 4, latest != m_crusader is false, but the tier text differs from m_shownTier, so the event is raised. If another update follows with tier 4 and the same start, nothing is raised. Comparing only values would be too narrow in the other direction, since a replaced object may carry differences in fields I don't compare. A change made in place to some other field stays unannounced, just as it goes unannounced now once the single delivery is spent.

Two situations must get through regardless of the comparison: arriving on the map, and the first update after a restart is requested. Both raise the event today, and m_refreshPending preserves that. It starts as true, is set again on every arrival, and is cleared only when the event is really raised. With a null state on entry, the first update is passed on even if it is still null, as now, and a later real state is passed on because the reference changed.

In the confirm branch the flag has to be set before ReHandleToc(true), in case the manager answers during the call. I also call StartFollowing there. Normally the visit has already started it, but the present code guarantees that a confirmed restart hears the next update, and I don't want that to hang on how screen switches are reported. The method removes the handler before adding it, so calling it twice never doubles the callbacks. An early update with the old run now refreshes the map once, and the new run refreshes it again because its start time differs.

StopFollowing checks m_following before it touches CrusaderMgr.Instance. A freshly built snapshot may see switches to other screens before its own arrives, and there is no reason to reach for the manager at that moment. It also keeps the present behaviour that such a switch leaves the snapshot waiting. If the player restarts and leaves before the answer, the update is not heard, but the next arrival reads the state directly, so nothing is lost.

For whoever consumes the class, the visible difference is that OnTocUpdate can now fire several times in the life of one snapshot, including on a return to the map. The event already fires again after a restart, so a handler should cope with repetition, but it is worth checking that the map view detaches its handler when it is torn down, since a second arrival now raises the event where it did not before. The event's signature and the public constructor are the same.

A test should drive the two events with a controllable manager state. Entering with tier 3 gives one raise; an identical update gives none; tier 4 on the same object gives a second. After a switch elsewhere an update gives none, and coming back gives exactly one. Entering with null, then receiving null, then a state, gives two raises in all. After a confirmed restart, an update with the old run followed by one with a new start gives two. Finally, with two snapshots built in a row, only the second may raise anything on arrival.

@@ -1,8 +1,10 @@
 /*
  * Feeds the crusader map screen and handles its back, rules, redeem and reset actions. After
- * construction it waits for the switch to the CrusaderMap screen and then takes the manager's
- * current state. If no state exists yet, it listens once for the next manager update instead.
- * Either path ends by raising OnTocUpdate. Reset asks for confirmation and proceeds only on a day
+ * construction it waits for the switch to the CrusaderMap screen, takes the manager's current
+ * state and follows the manager's updates until the screen is left. Coming back resumes this.
+ * OnTocUpdate is raised on entry if a state exists, on the first update if none did or after a
+ * restart, and otherwise when the state object, the start of the run or the tier changes. Only
+ * the newest snapshot listens. Reset asks for confirmation and proceeds only on a day
  * after the current run started.
  */
 using System;
@@ -11,12 +13,33 @@
 
 public class CrusaderMapSnapshot : IBattleTocMapInfoProvider
 {
+    // The newest snapshot. The events it subscribes to outlive the map screen, so each new
+    // snapshot releases the one before it.
+    private static CrusaderMapSnapshot s_active;
+
     private Crusader m_crusader;
 
+    // True while this snapshot is subscribed to the manager's updates.
+    private bool m_following;
+
+    // True when the next refresh must reach the map even if nothing seems to have changed.
+    private bool m_refreshPending = true;
+
+    // The start of the run and the tier text that the map was last told about.
+    private DateTime m_shownStart = DateTime.MinValue;
+    private string m_shownTier = string.Empty;
+
     public event Action OnTocUpdate = delegate { };
 
     public CrusaderMapSnapshot()
     {
+        if (s_active != null)
+        {
+            s_active.Release();
+        }
+
+        s_active = this;
+
         GameUI.OnScreenSwitchEnd -= HandleScreenSwitch;
         GameUI.OnScreenSwitchEnd += HandleScreenSwitch;
     } 
@@ -25,29 +48,74 @@
     {
         if (cur != "CrusaderMap")
         {
+            // Before the first visit nothing is followed yet, and the snapshot keeps waiting.
+            StopFollowing();
             return;
         }
 
-        // Unsubscribes on the first switch to the map, so later switches do not reload the state.
-        GameUI.OnScreenSwitchEnd -= HandleScreenSwitch;
-
+        StartFollowing();
+
+        // Every visit shows the manager's state as it is now. If there is none yet, the next
+        // update is passed on whatever it brings.
+        m_refreshPending = true;
         m_crusader = CrusaderMgr.Instance.State;
         if (m_crusader != null)
         {
-            OnTocUpdate();
-        }
-        else
+            Refresh();
+        }
+    }
+
+    private void OnListenTocUpdate(bool timeOut, long time) 
+    {
+        Refresh();
+    }
+
+    private void StartFollowing()
+    {
+        // Removing first keeps a repeated call from subscribing twice.
+        CrusaderMgr.Instance.onCrusaderUpdate -= OnListenTocUpdate;
+        CrusaderMgr.Instance.onCrusaderUpdate += OnListenTocUpdate;
+        m_following = true;
+    }
+
+    private void StopFollowing()
+    {
+        if (m_following)
         {
             CrusaderMgr.Instance.onCrusaderUpdate -= OnListenTocUpdate;
-            CrusaderMgr.Instance.onCrusaderUpdate += OnListenTocUpdate;
-        }
-    }
-
-    private void OnListenTocUpdate(bool timeOut, long time) 
-    {
-        // Detaches itself first, so only one update is consumed per subscription.
-        CrusaderMgr.Instance.onCrusaderUpdate -= OnListenTocUpdate;
-        m_crusader = CrusaderMgr.Instance.State;
+            m_following = false;
+        }
+    }
+
+    private void Release()
+    {
+        GameUI.OnScreenSwitchEnd -= HandleScreenSwitch;
+        StopFollowing();
+    }
+
+    // Takes the manager's current state and raises OnTocUpdate if the map has to show it.
+    private void Refresh()
+    {
+        Crusader latest = CrusaderMgr.Instance.State;
+        bool changed = m_refreshPending || latest != m_crusader;
+        m_crusader = latest;
+
+        // The same object may have been modified in place, so the values are compared as well.
+        DateTime start = DateTime.MinValue;
+        if (latest != null)
+        {
+            start = OUtility.MsToUserLocalTime(latest.startTime);
+        }
+
+        string tier = tierName;
+        if (!changed && start == m_shownStart && tier == m_shownTier)
+        {
+            return;
+        }
+
+        m_refreshPending = false;
+        m_shownStart = start;
+        m_shownTier = tier;
         OnTocUpdate();
     }
 
@@ -123,9 +191,10 @@
                     PlayerPrefs.DeleteKey("tocSetCamVisual" + MiscUtility.UDID);
                     PlayerPrefs.Save();
 
-                    // Subscribing before ReHandleToc means the next state update refreshes this
-                    // screen through OnTocUpdate.
-                    CrusaderMgr.Instance.onCrusaderUpdate += OnListenTocUpdate;
+                    // Set before ReHandleToc, so the next state update refreshes this screen through
+                    // OnTocUpdate. If that update still holds the old run, the new one follows later.
+                    m_refreshPending = true;
+                    StartFollowing();
                     CrusaderVisualMgr.Instance.ReHandleToc(true);
 
                     GameUI.ClosePrompt();
